The update check frees its HTTP connection only when everything goes right. Both the blocking and the background version lookup close the response by hand on the success path. If reading the body fails, or the server answers with an error status, the response stays open. The comment in the code already warns that under Mono a few leaked responses to one host make later requests wait forever. The lookup should release the connection on every path. It should return exactly what it returns today, with the same URLs, the same null on failure and the same event behaviour.

Both version lookups fetch a one-line text file the same way. Each builds an HttpWebRequest, sets Method to "GET", calls GetResponse, and wraps the response stream in a StreamReader. It reads one line and then calls webResponse.Close(). All of this sits inside a try whose catch block is empty. The only difference between the fetch code in GetLatestVersion and in GetLatestVersionThread is the address, the indentation and the Mono comment.

The problem is that Close is the last statement in the try. If ReadLine throws, control jumps to the empty catch and Close never runs. A dropped connection or a reset halfway through the body can make ReadLine throw. The StreamReader is never disposed on any path, so the stream is released only as a side effect of closing the response. The comment above Close in GetLatestVersion spells out why this matters: with two responses left open to a host, Mono makes a third request wait forever. The code knows the connection has to be freed, yet it frees it only when nothing goes wrong, and the background copy of the logic does not even carry the warning.

There is a second leak path that the current lines do not cover. When the server answers with an error status, such as a 404 or a 500, GetResponse throws a WebException. That exception's Response property still holds a live response with an open connection. The empty catch drops the exception without closing it. On Mono this counts against the same per-host limit as the unclosed success case.

The clear idiom for "release this on every path" is a using block. I want the response and the reader each in their own using, with ReadLine inside. Disposal then happens whether ReadLine returns or throws. The reader is disposed first, then the response, which is the natural order for a stream owned by a response. WebResponse is IDisposable, so this needs nothing beyond what the file already imports.

I also want the two copies to become one. Putting using blocks into both methods would repeat the same fix twice and leave the Mono comment in only one of them. I will move the fetch into a private static helper that takes the address and returns the first line, or null when the request or read fails. The Mono explanation moves into the helper's summary, where it applies to both callers. GetLatestVersion and GetLatestVersionThread each shrink to one line that passes their own address, which stays character for character as it is. The helper is private, so MainForm and the tests, which only use GetLatestVersionAsync, the LatestVersionCompleted event and the static GetLatestVersion, keep compiling unchanged.

Inside the helper I return from within the using block and return null from the catch. That replaces the old pattern of a mutable version local set to null up front. The old code then overwrote it and relied on the empty catch leaving it untouched. The cast to HttpWebRequest goes away because Method is defined on WebRequest and nothing else from the subclass was used. I keep setting Method to "GET" so the request is exactly what it was.

For the error-status case, I add a catch for WebException ahead of the general one. It closes e.Response when it is not null and then returns null. The general catch stays a bare catch that returns null, so anything else the old empty catch swallowed is still swallowed. Narrowing it to WebException alone would be tempting but would change behaviour. An IOException from ReadLine, for example, would suddenly escape to GetLatestVersion's caller, and the file's header comment promises that a network failure becomes a null version.

What the callers see has to stay identical, so I checked the paths. A body whose first line is "1.2.3" gives ReadLine "1.2.3" today and under the helper. GetLatestVersion returns Version 1.2.3, and the background thread raises LatestVersionCompleted with 1.2.3. An empty body makes ReadLine return null in both versions, so the result is a null version and the event fires with null. A server that drops the connection partway through the body makes ReadLine throw. Today the result is null and the response stays open. With the helper the result is still null, but both the reader and the response are disposed before the catch runs.

A 404 follows the same pattern. Today GetResponse throws, the empty catch drops it and the result is null. The error response inside the exception is never closed. With the helper the result is still null and that response is closed.

The malformed-text case must not move. If the first line is "abc", the helper returns "abc" just as the old code left it in version. new System.Version("abc") then throws from GetLatestVersion straight to the caller, as the comment there says. In the background path, the outer try in GetLatestVersionThread still catches it, logs "Error getting last version info" and skips the event. The version construction and the event raising sit outside the helper, so the doc comment on GetLatestVersionThread and the header comment stay accurate. The Mono comment that used to sit above Close is not lost; it now explains the helper.

Some edge cases are worth noting. Dispose on a response whose stream already failed can itself throw. Such an exception would come out of the using and land in the general catch, which returns null, matching how the old empty catch treated any throw in that block. WebRequest.Create remains outside the try, as before. With fixed, well-formed addresses it does not throw, and moving it inside would silently change what happens if it ever did.

A test should pin down the connection release rather than the return values, since those do not change. I would point the lookup at a local listener that answers with an error status, or cuts the body short, several times in a row. Then a well-formed reply should still arrive within a short timeout. Under the old lines, on Mono, the third call is the one expected to hang. The test should also keep checking that a failed fetch raises LatestVersionCompleted with null. It should check that a body like "abc" throws from GetLatestVersion and does not raise the event on the async path. Both are behaviours the callers rely on, and this refactor must not disturb them.

@@ -21,28 +21,45 @@
         /// </summary>
         public event LatestVersionCompletedHandler LatestVersionCompleted;
 
-        public static System.Version GetLatestVersion()
+        /// <summary>
+        /// Reads the first line of the text at the given address, or returns null when the request
+        /// or the read fails. The response and its reader are disposed on every path, including an
+        /// error status, because with two responses left open to a host, Mono makes a third
+        /// request wait forever.
+        /// </summary>
+        static string ReadFirstLine( string address )
         {
-            var webRequest = (HttpWebRequest)WebRequest.Create("http://download.example/product/version.txt");
+            var webRequest = WebRequest.Create(address);
 
             webRequest.Method = "GET";
 
-            string version = null;
-
             try
             {
-                var webResponse = webRequest.GetResponse();
+                using (var webResponse = webRequest.GetResponse())
+                using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
+                {
+                    return streamReader.ReadLine();
+                }
+            }
+            catch (WebException e)
+            {
+                // An error status still carries a response that holds the connection open.
+                if (e.Response != null)
+                {
+                    e.Response.Close();
+                }
 
-                var streamReader = new StreamReader(webResponse.GetResponseStream());
-
-                version = streamReader.ReadLine();
-
-                // Closed to free the connection: with two responses left open to a host, Mono makes
-                // a third request wait forever.
-                webResponse.Close();
+                return null;
             }
             catch
-            { }
+            {
+                return null;
+            }
+        }
+
+        public static System.Version GetLatestVersion()
+        {
+            string version = ReadFirstLine("http://download.example/product/version.txt");
 
             // A failed request gives null, but text that isn't a version string makes the
             // constructor below throw to the caller.
@@ -62,24 +79,7 @@
         {
             try
             {
-                var webRequest = (HttpWebRequest)WebRequest.Create("http://www.vendor.example/SelriNo/SelriNo.Net/Updates/Version.mnv");
-
-                webRequest.Method = "GET";
-
-                string version = null;
-
-                try
-                {
-                    var webResponse = webRequest.GetResponse();
-
-                    var streamReader = new StreamReader(webResponse.GetResponseStream());
-
-                    version = streamReader.ReadLine();
-
-                    webResponse.Close();
-                }
-                catch
-                { }
+                string version = ReadFirstLine("http://www.vendor.example/SelriNo/SelriNo.Net/Updates/Version.mnv");
 
                 System.Version latestVersion = null;
 
